The searches over Extremes in StatisticsInfo each spell out their own walk, with separate left and right branches and separate boundary checks. The rules that really differ, such as which entries qualify and which one wins, are buried in repeated loops, so any correction has to be made many times. Please have one definition of how the list is walked, keeping every signature and result. There is one intended exception: GetMinExtremeIndex_MinCountBetween currently ignores minima whose Count is 100000000 or more and can return -1 even though a minimum exists. It should find those too.

Nine search methods in StatisticsInfo answer one kind of question: starting somewhere in Extremes and moving in one direction, which position qualifies? Each of them writes the answer out as its own loop. The ones that take isPrev do it twice, once with index -= 1 and a test against zero, and once with index += 1 and a test against count. The interesting part of each method is a single condition, and the reader has to dig it out of the index handling.

The repetition is not only a matter of length. The two overloads of GetMaxExtremeIndex_Next differ only by the SumCount threshold, and GetMinExtremeIndex_Next differs only by testing IsMin instead of IsMax, yet nothing in the code enforces that they walk alike. If someone adjusts a boundary in one branch, the other five branches in those three methods silently keep the old rule. I want the walk stated once and each method reduced to what makes it distinct.

There is also a real defect hiding in this style. GetMinExtremeIndex_MinCountBetween seeds its running lowest value with 100000000 and accepts an entry only if count > info.Count. A minimum whose Count equals or exceeds that number can never be accepted. The comment beside it admits that the number is just expected to be larger than any run. Count is an int total of pixels, so a very large image with a wide flat background can probably pass it.

Take three entries where position 1 is the only minimum and its Count is 150000000, and ask for the minimum between 0 and 2. Today min becomes 1 and max is 2, the loop visits position 1, compares 100000000 > 150000000, rejects it and returns -1. A caller reads that as no minimum in between, which is false. With the new code the first qualifying entry is accepted because nothing has been chosen yet, so the answer is 1.

I could raise the seed to int.MaxValue and leave the rest alone. That narrows the gap to one value but keeps a magic starting number and does nothing for the duplicated walks. Tracking the chosen position instead, and treating -1 as nothing chosen yet, removes the need for any seed. Since the largest-Count search needs the same selection with the comparison turned round, both can share it.

The shape I settle on has three private pieces. PositionsBetween yields the positions strictly between two ends in the requested direction. FindNearestExtreme returns the first of those that satisfies a predicate. FindExtremeByCount goes through all of them and keeps the one with the largest or smallest Count. The public methods keep their names and parameters and only supply the ends and the condition.

Both ends are exclusive, and that choice makes the existing rules line up. The methods that step to the next extreme never examine the current position, and the search between two indices leaves out both. A scan over the whole list from the left then starts at -1, and one from the right starts at Extremes.Count. That also gives a natural meaning to passing those values as index, which already works today: -1 going right begins at position 0.

I considered deriving the direction from the order of the two ends, which would save a parameter. It would be wrong for an index beyond the end. With three entries and an index of 5 going right, the present code sees 6 >= 3 and returns -1. A derived direction would instead turn round and walk left from 4. Passing isPrev explicitly keeps the walk empty in that case, so the result stays -1.

The same care applies to invalid positions that currently throw. With three entries and an index of 5 going left, the present loop begins at 4 and indexing the list raises ArgumentOutOfRangeException. In PositionsBetween the leftward loop only checks the left end, so it also yields 4 and the list raises the same exception. I deliberately do not clamp, because quietly returning an answer for a wrong index would be a new behaviour that nobody asked for.

Using an iterator means the walk runs lazily, but each helper consumes it within its own foreach before returning, so exceptions still surface inside the call and nothing escapes. The cost is a small enumerator and a delegate per search. These lists hold runs of a histogram rather than pixels, so I expect that to be negligible. LINQ could express the nearest search, but First-style calls give 0 or an exception when nothing matches, and the -1 convention would need extra wrapping.

GetMaxExtremeIndex_NextMaxCount needs one detail carried over. Its cnt starts at 0 and the test is info.Count > cnt, so a maximum with Count 0 never wins. With no seed in the shared selection, that rule has to be written into the condition, so the predicate asks for IsMax and Count > 0. Take entries where positions 0 and 2 are maxima with Counts 40 and 40, and position 3 is the current index. Going left, the present code takes 2 and then rejects 0 because 40 > 40 is false; the new comparison is equally strict and also returns 2.

The tie rule for the smallest Count survives in the same way. The present loop goes left to right and compares strictly, so the lowest position wins. The new call passes isPrev as false with the smaller index as the start, so the order is unchanged. Adjacent indices, and two equal indices, both give an empty range and therefore -1, so the separate check for min == max is no longer needed.

For the remaining searches the translation is direct. The rate searches keep computing maxcount as Count times countrate and compare SumCount with >=. GetExtremeIndex_ByValue keeps both ends of its value range inclusive and still takes the lowest matching position, since it walks right from -1. Existing tests already expect, for example, that GetMaxExtremeIndex_Next(1, true) returns 0 and that GetMinExtremeIndex_MinCountBetween(0, 4) returns 1, and I expect both to hold unchanged.

Tests should pin the new case first: a lone minimum with Count 150000000 is found, and of two minima at 200000000 and 150000000 the second is chosen. Beyond that I would cover both directions at each end of the list, ties in both Count searches, a zero-Count maximum that must be passed over, equal and adjacent indices, and an index past the end going each way, where left throws and right returns -1. Those are the places where a shared walk could drift from the separate ones.

@@ -60,13 +60,7 @@
             // first maximum from the left whose SumCount reaches 200 is returned.
             double maxcount = this.Count * countrate;
 
-            int count = Extremes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ExtremeInfo info = Extremes[i];
-                if (info.IsMax == true && info.SumCount >= maxcount) return i;
-            }
-            return -1;
+            return FindNearestExtreme(-1, false, info => info.IsMax && info.SumCount >= maxcount);
         }
 
         /// <summary>
@@ -80,12 +74,7 @@
 
             // Scans from the right, so among qualifying maxima the one with the highest position
             // wins.
-            for (int i = Extremes.Count - 1; i > -1; i--)
-            {
-                ExtremeInfo info = Extremes[i];
-                if (info.IsMax == true && info.SumCount >= maxcount) return i;
-            }
-            return -1;
+            return FindNearestExtreme(Extremes.Count, true, info => info.IsMax && info.SumCount >= maxcount);
         }
 
         /// <summary>
@@ -98,11 +87,7 @@
             double maxcount = this.Count * countrate;
 
             // Unlike the methods above, any entry qualifies here, not only maxima.
-            for (int i = Extremes.Count - 1; i > -1; i--)
-            {
-                if (Extremes[i].SumCount >= maxcount) return i;
-            }
-            return -1;
+            return FindNearestExtreme(Extremes.Count, true, info => info.SumCount >= maxcount);
         }
 
         /// <summary>
@@ -113,22 +98,9 @@
         /// <returns>外部変数Histogramの配列位置</returns>
         public int GetMaxExtremeIndex_Next(int index, bool isPrev)
         {
-            int count = Extremes.Count;
-            if (isPrev == true)
-            {
-                // The start position itself is never examined. Starting at 0 going left, or at the
-                // last entry going right, leaves nothing to search, and -1 is returned.
-                index -= 1;
-                if (index < 0) return -1;
-                for (int i = index; i > -1; i--) if (Extremes[i].IsMax == true) return i;
-            }
-            else
-            {
-                index += 1;
-                if (index >= count) return -1;
-                for (int i = index; i < count; i++) if (Extremes[i].IsMax == true) return i;
-            }
-            return -1;
+            // The start position itself is never examined. Starting at 0 going left, or at the
+            // last entry going right, leaves nothing to search, and -1 is returned.
+            return FindNearestExtreme(index, isPrev, info => info.IsMax);
         }
 
         /// <summary>
@@ -143,31 +115,7 @@
             // Same walk as the overload above, but a maximum counts only once its SumCount reaches
             // Count times countrate.
             double maxcount = this.Count * countrate;
-            int count = Extremes.Count;
-            if (isPrev == true)
-            {
-                index -= 1;
-                if (index < 0) return -1;
-
-                ExtremeInfo info;
-                for (int i = index; i > -1; i--)
-                {
-                    info = Extremes[i];
-                    if (info.IsMax && info.SumCount >= maxcount) return i;
-                }
-            }
-            else
-            {
-                index += 1;
-                if (index >= count) return -1;
-                ExtremeInfo info;
-                for (int i = index; i < count; i++)
-                {
-                    info = Extremes[i];
-                    if (info.IsMax && info.SumCount >= maxcount) return i;
-                }
-            }
-            return -1;
+            return FindNearestExtreme(index, isPrev, info => info.IsMax && info.SumCount >= maxcount);
 
         }
 
@@ -181,20 +129,7 @@
         {
             // Same walk as GetMaxExtremeIndex_Next, but it stops at the nearest entry flagged
             // IsMin.
-            int count = Extremes.Count;
-            if (isPrev == true)
-            {
-                index -= 1;
-                if (index < 0) return -1;
-                for (int i = index; i > -1; i--) if (Extremes[i].IsMin == true) return i;
-            }
-            else
-            {
-                index += 1;
-                if (index >= count) return -1;
-                for (int i = index; i < count; i++) if (Extremes[i].IsMin == true) return i;
-            }
-            return -1;
+            return FindNearestExtreme(index, isPrev, info => info.IsMin);
         }
 
         /// <summary>
@@ -205,34 +140,12 @@
         /// <returns>外部変数Histogramの配列位置</returns>
         public int GetMinExtremeIndex_MinCountBetween(int idx1, int idx2)
         {
-            // Both ends are excluded. With idx1 2 and idx2 6, min becomes 3 and the loop runs over
-            // 3 to 5.
-            int min = Math.Min(idx1, idx2) + 1;
-            int max = Math.Max(idx1, idx2); //最大値なので含まない
-            // Adjacent indices leave nothing between them, so -1 is returned.
-            if (min == max) return -1;
-
-            // The start value is larger than any expected run Count, so the first minimum in range
-            // is taken. The strict comparison keeps the lowest position on ties. When idx1 equals
-            // idx2, min exceeds max, the loop never runs, and -1 is returned.
-            int count = 100000000;
-            int index = -1;
-            ExtremeInfo info;
-            for (int i = min; i < max; i++) //グルーピングは必ず、始まりは大きい値が来るので、始点は必ずスルーする
-            {
-                info = Extremes[i]; //上記の通りスタートが極小値
-                
-                //極小値
-                if (info.IsMin == true)
-                {
-                    if (count > info.Count)
-                    {
-                        count = info.Count;
-                        index = i;
-                    }
-                }
-            }
-            return index;
+            // Both ends are excluded. With idx1 2 and idx2 6, positions 3 to 5 are examined.
+            // Adjacent or equal indices leave nothing between them, so -1 is returned.
+            // The walk goes from left to right, so the lowest position wins on ties.
+            int start = Math.Min(idx1, idx2); //グルーピングは必ず、始まりは大きい値が来るので、始点は必ずスルーする
+            int end = Math.Max(idx1, idx2); //最大値なので含まない
+            return FindExtremeByCount(start, end, false, false, info => info.IsMin);
         }
         /// <summary>
         /// 次の極大値のIndexを求める(Count最大のもの)
@@ -242,42 +155,11 @@
         /// <returns>外部変数Histogramの配列位置</returns>
         public int GetMaxExtremeIndex_NextMaxCount(int index, bool isPrev)
         {
-            ExtremeInfo info;
-            int count = Extremes.Count;
             // Searches the whole side, not just the nearest neighbour, and keeps the maximum with
-            // the largest Count. cnt starts at 0, so a maximum with Count 0 is never chosen. On
-            // ties, the maximum nearest to index wins because it is met first.
-            int result = -1;
-            int cnt = 0;
-            if (isPrev == true)
-            {
-                index -= 1;
-                if (index < 0) return -1;
-                for (int i = index; i > -1; i--)
-                {
-                    info = Extremes[i];
-                    if (info.IsMax == true && info.Count > cnt)
-                    {
-                        result = i;
-                        cnt = info.Count;
-                    }
-                }
-            }
-            else
-            {
-                index += 1;
-                if (index >= count) return -1;
-                for (int i = index; i < count; i++)
-                {
-                    info=Extremes[i];
-                    if (info.IsMax == true && info.Count > cnt)
-                    {
-                        result = i;
-                        cnt = info.Count;
-                    }
-                }
-            }
-            return result;
+            // the largest Count. A maximum with Count 0 is never chosen. On ties, the maximum
+            // nearest to index wins because it is met first.
+            int end = isPrev ? -1 : Extremes.Count;
+            return FindExtremeByCount(index, end, isPrev, true, info => info.IsMax && info.Count > 0);
         }
 
         /// <summary>
@@ -288,13 +170,7 @@
         public int GetExtremeIndex_ByValue(int value)
         {
             // Both ends of the range are inclusive. If ranges overlap, the lowest position wins.
-            int count = Extremes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ExtremeInfo info = Extremes[i];
-                if (info.ValueStart <= value && value <= info.ValueEnd) return i;
-            }
-            return -1;
+            return FindNearestExtreme(-1, false, info => info.ValueStart <= value && value <= info.ValueEnd);
         }
 
         /// <summary>
@@ -325,6 +201,74 @@
         /// 極値の設定
         /// </summary>
         public List<ExtremeInfo> Extremes = new List<ExtremeInfo>();
+
+        /// <summary>
+        /// 現在地の隣から端まで走査し、条件を満たす最初の極値のIndexを求める
+        /// </summary>
+        /// <param name="index">現在地（含まない。左端からは-1、右端からはExtremes.Count）</param>
+        /// <param name="isPrev">走査方向は左側か右側か</param>
+        /// <param name="match">極値の条件</param>
+        /// <returns>Extremesの配列位置、なければ-1</returns>
+        private int FindNearestExtreme(int index, bool isPrev, Predicate<ExtremeInfo> match)
+        {
+            int end = isPrev ? -1 : Extremes.Count;
+            foreach (int i in PositionsBetween(index, end, isPrev))
+            {
+                if (match(Extremes[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定範囲を走査し、条件を満たす極値のうちCountが最大または最小のIndexを求める
+        /// </summary>
+        /// <param name="start">走査の始点（含まない）</param>
+        /// <param name="end">走査の終点（含まない）</param>
+        /// <param name="isPrev">走査方向は左側か右側か</param>
+        /// <param name="isLargest">Count最大を求めるか最小を求めるか</param>
+        /// <param name="match">極値の条件</param>
+        /// <returns>Extremesの配列位置、なければ-1</returns>
+        private int FindExtremeByCount(int start, int end, bool isPrev, bool isLargest, Predicate<ExtremeInfo> match)
+        {
+            // The first match is always taken, whatever its Count. After that only a strictly
+            // better Count replaces it, so the entry met first wins on ties.
+            int result = -1;
+            int best = 0;
+            foreach (int i in PositionsBetween(start, end, isPrev))
+            {
+                ExtremeInfo info = Extremes[i];
+                if (match(info) == false) continue;
+
+                bool isBetter = isLargest ? info.Count > best : info.Count < best;
+                if (result == -1 || isBetter)
+                {
+                    result = i;
+                    best = info.Count;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 始点と終点の間の配列位置を、走査方向の順に列挙する（両端は含まない）
+        /// </summary>
+        /// <param name="start">走査の始点（含まない）</param>
+        /// <param name="end">走査の終点（含まない）</param>
+        /// <param name="isPrev">走査方向は左側か右側か</param>
+        /// <returns>配列位置の列挙</returns>
+        private static IEnumerable<int> PositionsBetween(int start, int end, bool isPrev)
+        {
+            // Only the far end is checked. A start outside the list is not corrected here, so an
+            // invalid position still fails when the list is read.
+            if (isPrev == true)
+            {
+                for (int i = start - 1; i > end; i--) yield return i;
+            }
+            else
+            {
+                for (int i = start + 1; i < end; i++) yield return i;
+            }
+        }
     }
 
 
